The inhabitants panel in the service building tooltip shows one number, the capacity after the world's population limitation has been applied. A player who sees 13 cannot tell that the building itself houses 10 and that the limitation supplies the other 3, so buildings are hard to compare.

When the limitation changes the figure, the panel should also show the building's own capacity and the amount gained or lost, in a line beneath the total. The total itself must stay as it is. Where the limitation makes no difference, the panel should look as it does today.

The inhabitants panel takes the building's capacity, multiplies it by one plus `Main.World.Limitations.ST_population`, rounds by adding 0.5 and truncating, and puts the result straight into the label. After the check for zero, the unscaled `amount` is used only inside that expression, so by the time anything is drawn the two ingredients have collapsed into one number. The player gets a correct total and no hint that part of it comes from the world and not from the building.

With a capacity of 10 and a limitation of 0.25, the present code computes 12.5, adds 0.5 and hands 13 to `CleanNumberWithPlus`. A building with a capacity of 13 in a world with no bonus would hand over the same 13. I want the first case to keep its 13 and gain a line reading "10 + 3", and the second to stay as it is.

The first step is to give the scaled value a name, so I compute `total` right after the early return for zero capacity. The expression stays exactly the same, including the order of the multiplication and the 0.5, because the headline figure must not move by even one inhabitant. The label then formats `total` with the same call it uses now.

The difference I show is `total - amount`, not the raw limitation as a percentage. A percentage would not always add up: 25 percent of 10 is 2.5, while the total has gone up by 3. Taking the difference of the two integers means the line below always sums to the number above it, whatever the rounding did. It also avoids a new localised phrase, since the line is only numbers and a sign.

Rounding also settles when the line appears. A capacity of 10 with a limitation of 0.04 gives 10.4, then 10.9 after the 0.5, which truncates to 10. Testing the limitation against zero would print "10 + 0" or something equally useless there, so I compare `total` with `amount` instead. If they are equal, the info stack goes straight into the panel as before and the size is still the label width plus 52 by 50.

The limitation can presumably also be negative, and the arithmetic allows for it. With -0.2, 10 becomes 8, so the line should read "10 - 2". I build the sign explicitly in the string instead of using `CleanNumberWithPlus` for the second part, because I only know how that helper is used for the positive total and would have to check what it does below zero. A limitation that wipes out the capacity gives a total of 0 and "10 - 10", which is still a truthful explanation.

For layout I considered putting the breakdown into the label itself, as in "+13 (10 + 3)". That is less code, but it makes the main figure harder to pick out. Another option is the hover text on the info stack, which currently names the panel through the "inhabitants" string; hiding the explanation behind a second hover defeats the purpose. A second row keeps the total prominent, and `AddService` builds a grid of the kind I need: an absolute height for the top row and the remainder for the other. I use the same `Grid` construction with the icon and total on top and the breakdown underneath.

The breakdown should look like the service description: silver, centred both ways, size 16, with a wrapping width set before it is measured. Those settings sit inline in `AddService`, so I move them into `GetCenteredText` and let both places use it. The description receives the same values as before. The wrapping width of 500 is far more than a short sum needs, but I keep it in the shared helper because I would have to check what `LongText` does without one.

Sizing has to account for the new row. The top row is fixed at 50, matching the one-row panel, and the breakdown adds its text height plus 16, the same padding the description row gets. The width is the larger of the present width and the breakdown's width plus 32. If the label measures 30 wide and the breakdown 48 by 20, the panel goes from 82 by 50 to 82 by 86. A longer sum can push the width out, and then the stack sits in a wider cell than it does now; whether it centres itself there depends on `SelectionUITemplate.GetInfoLabel`, so that deserves a look in the running game.

I keep the order in which things happen: the stack is placed in its container first, the label text is set next, and the measuring comes last. That way the existing branch behaves as it does now, and the new one measures its text after transferring it, just as the description does. The hover handler stays attached to the same `info` object in both branches. `EntityTooltip` reaches all this only through `ServiceBuildingTooltip.Get`, whose signature does not change, so nothing is needed there.

A test should pin down the pairs of total and breakdown more than the pixels: 10 at 0.25 gives 13 with "10 + 3", 10 at -0.2 gives 8 with "10 - 2", and 10 at 0.04 gives 10 with no second row. A capacity of 0 must still add no panel at all. The opening comment of the file mentions the inhabitants panel, so I extend it to say when the extra line appears.

@@ -1,7 +1,9 @@
 /*
  * Builds the hover tooltip for a service building on top of the structure tooltip. It shows a
  * panel with the service description and icon, then production inputs, storage, workforce, road
- * range and an inhabitants panel. Get then adds attractiveness and upkeep. The sections come from
+ * range and an inhabitants panel. When the world population limitation changes the capacity, that
+ * panel also shows the building's own capacity and the difference on a second row. Get then adds
+ * attractiveness and upkeep. The sections come from
  * static helpers of the factory, residential, station and other tooltip classes, and the order of
  * calls sets the order in which they are added.
  */
@@ -45,6 +47,16 @@
             preset.TryAttachUpkeep(entity);
             return preset;
         }
+        private static LongText GetCenteredText(string content)
+        {
+            LongText text = LabelPresets.GetDefaultText(content, 16);
+            text.horizontal_alignment = HorizontalAlignment.Center;
+            text.vertical_alignment = VerticalAlignment.Center;
+            text.Color = LabelPresets.Color_silver;
+            // The text wraps at 500 pixels wide and is centred both ways in its row.
+            text.Desired_width = 500;
+            return text;
+        }
         private void AddService(ServiceBuildingEntity entity)
         {
             Panel panel = new(ContentRectangle.Zero, Panel_paper)
@@ -54,12 +66,7 @@
             Grid grid = new(ContentRectangle.Stretched, 1, 2, SizeType.Ratio);
             panel.TransferContent(grid);
 
-            LongText text = LabelPresets.GetDefaultText(entity.Service.Entity.Description, 16);
-            text.horizontal_alignment = HorizontalAlignment.Center;
-            text.vertical_alignment = VerticalAlignment.Center;
-            text.Color = LabelPresets.Color_silver;
-            // The description wraps at 500 pixels wide and is centred both ways in the top row.
-            text.Desired_width = 500;
+            LongText text = GetCenteredText(entity.Service.Entity.Description);
             grid.Transfer(text, 0, 0);
 
             // The top row gets the text height plus 16, and the panel adds 60 for the icon row. A
@@ -83,23 +90,49 @@
         {
             // Buildings that house nobody add no inhabitants panel.
             if (amount == 0) return;
+
+            // Capacity is scaled by the world population limitation and rounded by adding 0.5
+            // before truncating. For example, 10 with a 0.25 bonus gives 12.5, plus 0.5 is 13.
+            int total = (int)(amount * (1f + Main.World.Limitations.ST_population) + 0.5f);
+
             Panel panel = new(ContentRectangle.Zero, Panel_paper)
             {
                 use_multi_texture = true
             };
 
             Stack info = SelectionUITemplate.GetInfoLabel(Icon_inhabitants, out Label lbl);
-            panel.TransferContent(info);
+            // A capacity that the limitation leaves unchanged keeps the plain one-row panel.
+            LongText breakdown = null;
+            if (total == amount) panel.TransferContent(info);
+            else breakdown = AddInhabitantsBreakdown(panel, info, amount, total - amount);
 
             lbl.Color = LabelPresets.Color_silver;
-            // Capacity is scaled by the world population limitation and rounded by adding 0.5
-            // before truncating. For example, 10 with a 0.25 bonus gives 12.5, plus 0.5 is 13,
-            // which CleanNumberWithPlus then formats.
-            lbl.Text = ((int)(amount * (1f + Main.World.Limitations.ST_population) + 0.5f)).CleanNumberWithPlus();
+            lbl.Text = total.CleanNumberWithPlus();
             info.OnMouseStillTime += () => TooltipPreset.AttachSimpleRight(info, Main.data.Localization.GetCityUI("inhabitants"));
 
-            panel.Size_local = new Vector2(lbl.GetSizeText.X + 32 + 20, 50);
+            Vector2 size = new(lbl.GetSizeText.X + 32 + 20, 50);
+            if (breakdown != null)
+            {
+                // The second row gets the text height plus 16, and the wider row sets the width.
+                size.X = MathHelper.Max(size.X, breakdown.GetSizeText.X + 32);
+                size.Y += breakdown.GetSizeText.Y + 16;
+            }
+            panel.Size_local = size;
             AddControl(panel);
+        }
+        private static LongText AddInhabitantsBreakdown(Panel panel, Stack info, int amount, int bonus)
+        {
+            Grid grid = new(ContentRectangle.Stretched, 1, 2, SizeType.Ratio);
+            panel.TransferContent(grid);
+
+            // The top row is as high as the one-row panel, and the breakdown gets what is left.
+            grid.SetRow(0, SizeType.Absolute, 50);
+            grid.Transfer(info, 0, 0);
+
+            // A capacity of 10 raised to 13 reads "10 + 3", and one lowered to 8 reads "10 - 2".
+            LongText text = GetCenteredText(bonus > 0 ? $"{amount} + {bonus}" : $"{amount} - {-bonus}");
+            grid.Transfer(text, 0, 1);
+            return text;
         }
     }
 }
